The two copy actions on the profile page each repeat the same sequence: build the profile from the dialog settings, point it at a location, save it, then ask the caller editor to open it. They differ only in where the URL comes from. Keeping two copies invites drift, for example one path opening a different file than it saved. One shared path should handle this, with no visible change in behaviour.

CopyNew and CopyCurrent each end with the same four steps. They call CreateProfileFile, set profile.SourceUrl to a target URL, call profile.Save(), and pass a FileOpenThisFileCommand built from profile.SourceUrl to CommandRouter.TryInvoke with this.FindCallerEditor() and this. The only real difference is the target. CopyNew uses dialog.EnteredUrl from the new-profile dialog. CopyCurrent uses currentProfileSource, which it got earlier from CaptureProfileInterchange.GetCurrentProfileUrl(). Everything before those steps really is different: a NewProfileDialog run and a Cancel check in one, a formatted confirmation through UA in the other. That front part should stay in each method.

I will move the shared tail into one private helper that takes the target URL as an IUrl and performs the four steps in the same order. Each copy method then handles only its own way of getting a URL and confirming the action, followed by a single call. I considered going further and having CreateProfileFile take the URL and save as well. That would mix building the profile with persisting it, and it would change a protected method that a subclass may rely on. A separate helper leaves CreateProfileFile exactly as it is. I keep the helper private so the class does not expose anything new. The open command still reads profile.SourceUrl rather than the parameter, so the file opened is whatever the profile reports after Save, as it is today.

Order and scope matter in CopyNew. Its call happens inside the using block for NewProfileDialog, so dialog.EnteredUrl is still read before the dialog is disposed. The comment saying the dialog is disposed only after EnteredUrl is read and the open command issued stays true. In CopyCurrent the call comes after the ConfirmOKCancel check, so a false result still returns before anything is built or saved. The comment in CopyCurrent about overwriting the current profile needs rewording, because SourceUrl is no longer set in that method. The comment about SourceUrl being reused as the file to open moves with the code into the helper. I am assuming EnteredUrl has a type that converts to IUrl, since it is assigned to the same SourceUrl property that receives an IUrl. That still has to be checked against NewProfileDialog.

Take the case where the user confirms in CopyCurrent and the current profile URL is some existing file. Today the profile is created, SourceUrl is set to that URL, it is saved, and an open command for that URL goes to the caller editor. With the helper the same calls run with the same argument in the same order. In CopyNew, a Cancel result returns before CreateProfileFile both before and after the change. Any other result saves to the entered URL and opens it, just as now.

A test should confirm that both buttons still save to the expected URL and open exactly that URL. It should also confirm that Cancel, or a declined confirmation, leaves no file written and issues no command. The page is still created the same way with its parameterless constructor, so existing construction keeps working.

@@ -161,13 +161,8 @@
                 {
                     return;
                 }
-                ProfileFile profile = CreateProfileFile();
-                // The same SourceUrl is set before Save and is then reused as the file to open.
-                profile.SourceUrl = dialog.EnteredUrl;
-                profile.Save();
-                
-                // Open the new profile
-                CommandRouter.TryInvoke(this.FindCallerEditor(), this, new FileOpenThisFileCommand(profile.SourceUrl));
+                // The entered URL becomes the location of the new profile, which is then opened.
+                SaveProfileAndOpen(dialog.EnteredUrl);
             }
         }
 
@@ -207,13 +202,23 @@
                 return;
             }
 
+            // Saving to the current profile's URL overwrites that profile instead of creating a
+            // new file; the updated profile is then opened.
+            SaveProfileAndOpen(currentProfileSource);
+        }
+
+        /// <summary>
+        /// Builds the profile from the dialog settings, saves it at the given location and routes
+        /// a file-open command for the saved profile to the caller editor.
+        /// </summary>
+        private void SaveProfileAndOpen(IUrl targetUrl)
+        {
             ProfileFile profile = CreateProfileFile();
-            // Pointing SourceUrl at the current profile's URL makes Save overwrite that profile
-            // instead of creating a new file.
-            profile.SourceUrl = currentProfileSource;
+            // The same SourceUrl is set before Save and is then reused as the file to open.
+            profile.SourceUrl = targetUrl;
             profile.Save();
 
-            // Open the updated profile
+            // Open the saved profile
             CommandRouter.TryInvoke(this.FindCallerEditor(), this, new FileOpenThisFileCommand(profile.SourceUrl));
         }
     }
